The gift card summary on the booking payment can end up mixing old and new state. When the gift card page comes back with nothing, the prompt text returns but the previous trip total, deduction and balance stay behind. An empty result still counts as a gift card being added. A card that fails part way leaves the summary half replaced. The remaining balance also follows the device's currency while the other figures are in US dollars.

The payment page relies on these values, so they should always describe one set of cards, or none. Amounts for valid cards and the trip insurance flag stay as they are.

The control has two ways into its summary: Prepare, through SetGiftCards, and the tap command, after the gift card page returns. Each one decides for itself whether there are gift cards, sets HasGiftCardAdded and AppliedGiftCards, and then hands the list to OnCalculateTotalAmount for the figures. The decision is written twice and the two versions do not agree, and that is where most of the trouble starts.

The clearest gap is the reset in the tap command. When the view model, its control model or the result list is null, it clears HasGiftCardAdded and HasPendingAmount and restores the prompt text, then returns. TripTotalAmount, GiftCardAmount, AppliedGiftCardAmount, PendingAmount and DisplayPendingAmount are never touched. The control says no card is applied while its amounts still describe the cards that were there before.

Those leftovers matter beyond this control. The payment page subtracts AppliedGiftCardAmount from the amount due in its own calculation, copies PendingAmount, and turns AppliedGiftCardAmount into a string for something it builds. Some of those reads probably sit behind HasGiftCardAdded, but I don't want the correctness of a payment figure to hang on every reader remembering to check a flag first.

Take an amount due of 200 with cards of 100 and 25.50 applied, and then a visit to the gift card page that returns no results. Today the control ends with the prompt text and HasGiftCardAdded false, yet TripTotalAmount is still "$200.00 USD", GiftCardAmount is still "-$125.50 USD" and AppliedGiftCardAmount is still 125.50. Under the new code the three texts are null, apart from the prompt, and both amounts compare equal to 0, just as on a new control.

An empty list is the second gap, and it is worse in one respect. The tap command only tests for null, so an empty list sets HasGiftCardAdded to true. OnCalculateTotalAmount then does nothing, because its guard wants a count above zero, and whatever amounts were there remain. SetGiftCards does check the count, so the same empty list is harmless there. No cards should mean the same thing whichever door the list comes through.

The third gap is ordering. Both paths set HasGiftCardAdded to true before they mask the card numbers, and the total is published before the cards are summed. If masking throws, which it probably does for a number too short to take an ending from, the exception is logged and swallowed, and the control now claims a card is added with no matching amounts. The existing comment in SetGiftCards admits as much: a failure part way leaves whatever was already set.

So I make OnCalculateTotalAmount the only place that turns a list into a summary. Both callers pass their list straight in, null or not, and the method either rebuilds everything or resets everything. Its existing guard on null and count already draws the right line; it only lacks the other half. I keep the method's name, since it still does the calculating, and document that it now owns the reset as well.

Inside it, the masked text and the sum are both worked out into locals before the first property is assigned. If either throws, nothing on the control has moved and the previous summary stays whole. That doesn't make an unreadable card display properly, and I'm not trying to: the exception is still logged by the same handlers, and how short numbers ought to be masked is a separate question. What changes is that a failure no longer produces a state that was never true.

For this to hold, GetGiftCardAmount has to stop writing AppliedGiftCardAmount as a side effect of adding up. A method called Get that updates a bound property is awkward anyway, and here it would put the new deduction in place ahead of the flag and the text. The rounding to two decimals moves to the caller, next to the unrounded sum that feeds the display text and the pending amount, so cards of 100 and 25.50 still give 125.50 and "-$125.50 USD".

The smaller alternative is to add the missing assignments to the null branch of the tap command and widen its test to cover an empty list. That would fix two of the three gaps, but it keeps two copies of the decision and does nothing about the ordering. I also considered a separate summary object that the view binds to as a unit. It is tidier in theory, but the payment page reads these properties by name, so it would reach well past this control for little gain.

The reset goes back to null for the three display texts rather than to an empty string, because null is what they hold before any card is applied. On a freshly built control, Prepare with no cards therefore assigns the values that are already there. If Prepare is ever run a second time with a model that has no cards, the old summary is now cleared, where today it would linger. That is a visible difference and I think it is the right one.

IsTripInsuranceApplied is the one value I deliberately leave out of the reset. The payment page assigns it both true and false for its own reasons, so it isn't purely this control's to clear. Resetting it here could undo a choice the page has just made, and I'd rather not guess at the order in which that happens. The comment on the reset says so, so that the omission doesn't look like an oversight.

The last piece is currency. The total and the deduction are formatted as en-US, while DisplayPendingAmount uses the current culture. With a balance of 80 on a device set to German, the balance reads as a euro amount, "80,00 €", beside a total in dollars, which is simply the wrong currency. With one shared formatter it reads "$80.00" everywhere. I don't append " USD" to it, so on an en-US device with default settings the text is the same as now. PendingAmount itself is not affected, only its text.

Tests should pin the state after each transition rather than single properties. Apply two cards, then return null, and check every text and amount against a new control; repeat with an empty list, which must also leave HasGiftCardAdded false. Feed a list whose masking throws after a good one and check that nothing moved. Finally, run the balance text under a German culture and expect dollars. The tap cases need a navigation service that hands back a prepared view model, which should be easy enough to substitute.

@@ -3,8 +3,9 @@
  * the gift card deduction and the remaining balance. Prepare takes the shopping flow service,
  * keeps its model, and fills the summary from any gift cards already on that model. The tap
  * command navigates to the gift card page, awaits the view model that navigation returns, and
- * rebuilds the same summary from that page's results, or resets to the prompt text when none come
- * back. Both paths share the masking and total calculation, which reads the amount due from the
+ * rebuilds the same summary from that page's results. When either source holds no gift cards, the
+ * texts and amounts go back to their starting values. Both paths share the masking and total
+ * calculation, which reads the amount due from the
  * flow service's model and the trip insurance choice from the kept model.
  */
 using System;
@@ -272,19 +273,14 @@
     {
         try
         {
-            // When the model holds no gift cards nothing is set, so the control keeps its
-            // defaults: prompt text and no pending amount.
-            if (_shoppingModel.GiftCards != null && _shoppingModel.GiftCards.Count > 0)
-            {
-                HasGiftCardAdded = true;
-                AppliedGiftCards = SetAppliedGiftCardSeperatedByComma(_shoppingModel.GiftCards);
-                OnCalculateTotalAmount(_shoppingModel.GiftCards);
-            }
+            // When the model holds no gift cards the summary goes to its starting values, which a
+            // new control already has.
+            OnCalculateTotalAmount(_shoppingModel.GiftCards);
         }
         catch (Exception exception)
         {
-            // The exception is logged and not rethrown, so a failure part way leaves whatever
-            // properties were already set.
+            // The exception is logged and not rethrown; a gift card that cannot be masked or
+            // summed leaves the summary as it was.
             Application.Current.Handler.MauiContext.Services.GetService<ILogService>().Error(exception, "Failed to Set GiftCards.");
         }
     }
@@ -297,19 +293,9 @@
             // results below.
             var viewmodel = await _shoppingFlowService.NavigationService.NavigateAsync<ApplyGiftCardPageViewModel, IFlowService<ShoppingModel>, ApplyGiftCardPageViewModel>(_shoppingFlowService, NavigationType.Pop);
 
-            // A null view model, control model or result list all count as no gift cards;
-            // TripTotalAmount, GiftCardAmount and PendingAmount keep their previous values.
-            if (viewmodel?.GiftCardAppliedControlModel?.GiftCardResults == null)
-            {
-                HasGiftCardAdded = false;
-                HasPendingAmount = false;
-                AppliedGiftCards = Strings.BookingPaymentPage_ApplyGiftCardText;
-                return;
-            }
-
-            HasGiftCardAdded = true;
-            AppliedGiftCards = SetAppliedGiftCardSeperatedByComma(viewmodel.GiftCardAppliedControlModel.GiftCardResults);
-            OnCalculateTotalAmount(viewmodel.GiftCardAppliedControlModel.GiftCardResults);
+            // A null view model, control model or result list counts as no gift cards, the same as
+            // an empty list, and puts the summary back to its starting values.
+            OnCalculateTotalAmount(viewmodel?.GiftCardAppliedControlModel?.GiftCardResults);
         }
         catch (Exception exception)
         {
@@ -332,6 +318,10 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The only place that turns gift cards into the summary: rebuilds all of it from the given
+    /// cards, or resets it when the list is null or empty.
+    /// </summary>
     private void OnCalculateTotalAmount(IList<GiftCard> giftCardResults)
     {
         if (giftCardResults != null && giftCardResults.Count > 0)
@@ -345,16 +335,50 @@
                 amountdue = _shoppingFlowService.Model.UnformattedAmountDue;
             }
 
-            // "C" formats with the en-US currency symbol. " USD" is then appended as
-            // fixed text.
-            TripTotalAmount = amountdue.ToString("C", System.Globalization.CultureInfo.GetCultureInfo("en-US")) + " USD";
+            // The cards are masked and summed before any property is set, so a card that fails
+            // leaves the previous summary whole instead of half replaced.
+            var appliedGiftCards = SetAppliedGiftCardSeperatedByComma(giftCardResults);
+            var giftcardamount = GetGiftCardAmount(giftCardResults);
+
+            HasGiftCardAdded = true;
+            AppliedGiftCards = appliedGiftCards;
+            // " USD" is appended as fixed text after the formatted amount.
+            TripTotalAmount = FormatDollars(amountdue) + " USD";
             // The unrounded sum is used for display and for the pending amount, while
-            // GetGiftCardAmount also stores a rounded copy in AppliedGiftCardAmount; cards of 100
-            // and 25.50 give "-$125.50 USD".
-            var giftcardamount = GetGiftCardAmount(giftCardResults);
-            GiftCardAmount = "-" + giftcardamount.ToString("C", System.Globalization.CultureInfo.GetCultureInfo("en-US")) + " USD";
+            // AppliedGiftCardAmount holds a copy rounded to cents; cards of 100 and 25.50 give
+            // "-$125.50 USD".
+            AppliedGiftCardAmount = System.Math.Round(giftcardamount, 2);
+            GiftCardAmount = "-" + FormatDollars(giftcardamount) + " USD";
             SetPendingAmount(amountdue, giftcardamount);
         }
+        else
+        {
+            ResetSummary();
+        }
+    }
+
+    /// <summary>
+    /// Puts the texts and amounts back to the values a new control has. IsTripInsuranceApplied is
+    /// left alone, because the payment page also sets it, both to true and to false.
+    /// </summary>
+    private void ResetSummary()
+    {
+        HasGiftCardAdded = false;
+        HasPendingAmount = false;
+        AppliedGiftCards = Strings.BookingPaymentPage_ApplyGiftCardText;
+        TripTotalAmount = null;
+        AppliedGiftCardAmount = 0;
+        GiftCardAmount = null;
+        PendingAmount = 0;
+        DisplayPendingAmount = null;
+    }
+
+    /// <summary>
+    /// Formats an amount as US dollars whatever the device culture is; 80 gives "$80.00".
+    /// </summary>
+    private static string FormatDollars(decimal amount)
+    {
+        return amount.ToString("C", System.Globalization.CultureInfo.GetCultureInfo("en-US"));
     }
 
     /// <summary>
@@ -367,10 +391,6 @@
         {
             giftcardTotalvalue = giftcardTotalvalue + appliedGiftCardRequest.AppliedResultingAmount;
         }
-
-        // Side effect: the bound AppliedGiftCardAmount is updated, rounded to cents, every time
-        // the total is computed.
-        AppliedGiftCardAmount = System.Math.Round(giftcardTotalvalue, 2);
 
         return giftcardTotalvalue;
     }
@@ -407,8 +427,7 @@
             HasPendingAmount = false;
         }
 
-        // Formatted with the current culture, unlike the fixed en-US formatting used for the total
-        // and the gift card amount.
-        DisplayPendingAmount = PendingAmount.ToString("C");
+        // In dollars like the total and the gift card amount, but without the " USD" text.
+        DisplayPendingAmount = FormatDollars(PendingAmount);
     }
 }
